FirmwareProcessorTypeConstraint is named by its processor type, yet an element that arrives with only its rn or dn and no type attribute loads with a null Type, although the value is sitting in the name. Callers then have to cut it out of the string themselves.

Loading such an element should give the right Type, without the object counting as modified. A type attribute that is present must still win, even when empty, and an already set Type must stay. Callers should also be able to get the type from an rn string directly, as the reverse of MakeRn.

The class models an object whose identity is its type string: the rn pattern is "constraint-processor-type-[Type]", and MakeRn builds the rn by formatting the type after that fixed text. Going the other way is not possible today. LoadFromXml fills the fields from attributes, so Type is set only when a type attribute is there, and nothing between the end of the attribute handling and the child handling looks at the name to make up for a missing one.

Take an element with dn="sys/constraint-processor-type-A1" and status="modified" and nothing else. Under the present lines Type is null after loading, although the dn says A1 plainly. Under the new lines Type is "A1". The same goes for an element that carries only rn="constraint-processor-type-A1". Short elements of this sort are probably what change notices look like, since they tend to carry the name and whatever changed, but the gap exists for any source that leaves type out.

I want the recovery inside LoadFromXml, after all attributes are read and before children are. Doing it while the attributes are still being read would depend on their order: an rn seen before a type would fill the field and then be overwritten. Once everything is read, one check for a null type is enough. Doing it lazily in the Type getter is the other obvious idea, but then the field and the property could disagree, and anything that reads the field directly would still see null.

The check is for null and not for empty. An explicit type="" is something the sender said, and the property comment already notes that an empty string is stored as it stands, so I leave that alone. It also means an object whose Type was set before the load keeps its value. The fallback therefore only ever replaces a null.

The value goes into the field and not through the setter. The setter marks bit 32, and a freshly loaded object has not been changed by the caller; marking it would probably make the next Dirty-mode write send a type nobody asked to change. A full write is a different matter: it probably emits type as "A1" where it would have emitted an empty value before. That follows directly from Type being right, and I consider it wanted.

For the rn, the parse is the strict reverse of MakeRn. The string must begin with the prefix, compared ordinally so that culture settings play no part, and whatever follows is the type, verbatim. The bare prefix gives null and not an empty string, because that is exactly what MakeRn produces for a null type, so null survives the round trip. A null rn or one with another prefix also gives null; throwing would be wrong here, because a name that does not fit should leave Type as it is today and not break loading.

The dn needs a little more care. Splitting at the last slash looks natural, but nothing forbids a slash inside the type. For "sys/constraint-processor-type-x/y" the last segment would be "y", which does not match the prefix at all. Searching for the last slash followed by the prefix finds index 3, and the text after that slash is handed to the rn parse, giving "x/y". When no such slash exists the search returns -1, so the substring starts at 0 and a dn that is nothing but the rn works without a special case. The price is that anything trailing the type is taken as part of it, which is right as long as the dn is the object's own.

The rn is tried first because it is the more direct source, and the dn only when the rn gives nothing. I make the rn parse public, since it pairs with MakeRn and callers holding only a name have the same need. The dn search stays private; it serves loading alone, and I see no reason to promise it to anyone.

The fixed text now matters in both directions, so it belongs in one constant that MakeRn uses too. MakeRn's results do not move: concatenating a null type gives the bare prefix, just as formatting it does, and MakeRn("A1") still returns "constraint-processor-type-A1". ClassFactory creates the object through the parameterless constructor, which needs no change. The summary at the top and the comment on Type should mention the fallback, or a reader would take the attribute to be the only source.

Tests should pin down loading with only an rn, with only a dn, and with a dn whose type contains a slash. They should also show that an explicit type beats a differing rn, that type="" stays empty, that a name with another prefix leaves Type null, and that a Dirty-mode write right after a name-only load emits nothing. For the parse itself, a round trip through MakeRn with "A1" and with null is enough.

@@ -4,7 +4,8 @@
  * seven attributes and the rn pattern "constraint-processor-type-[Type]", while instance fields
  * hold the values. LoadFromXml fills the fields from attributes, keeps unknown ones in
  * xtraProperty and builds children from nested elements. The Type and ChildAction setters set bits
- * in dirtyMask0, which WriteXml checks in Dirty mode.
+ * in dirtyMask0, which WriteXml checks in Dirty mode. When no type attribute arrives, LoadFromXml
+ * takes the type from the rn, or failing that from the dn.
  */
 namespace Calranex.Fenvezo
 {
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Setting Type marks bit 32; nothing checks the value, so an empty string is stored even
-        /// though its meta passes 0x1.
+        /// though its meta passes 0x1. LoadFromXml may fill Type from the rn or dn, which marks no
+        /// bit.
         /// </summary>
         public string Type
         {
@@ -141,6 +143,11 @@
         private const uint FLD_MASK0_CHILDACTION = (uint)16;
 
         private const uint FLD_MASK0_TYPE = (uint)32;
+
+        /// <summary>
+        /// The fixed part of the rn pattern in Meta; the type follows it directly.
+        /// </summary>
+        private const string RN_PREFIX = "constraint-processor-type-";
 
         private string childAction;
 
@@ -294,6 +301,13 @@
                 }
             }
 
+            // Only a missing type is filled in; an explicit empty one is kept. The field is set
+            // directly, so a loaded object does not become dirty.
+            if (this.type == null)
+            {
+                this.type = GetTypeFromRn(this.rn) ?? GetTypeFromDn(this.dn);
+            }
+
             if (!isEmptyElement)
             {
                 // Stops at the first EndElement, which relies on each child's LoadFromXml
@@ -322,7 +336,42 @@
         /// </summary>
         public static string MakeRn(string type)
         {
-            return string.Format("constraint-processor-type-{0}", type);
+            return RN_PREFIX + type;
+        }
+
+        /// <summary>
+        /// Reverse of MakeRn: GetTypeFromRn("constraint-processor-type-A1") returns "A1". Gives
+        /// null for a null rn, for one with another prefix and for the bare prefix.
+        /// </summary>
+        public static string GetTypeFromRn(string rn)
+        {
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (rn.Length == RN_PREFIX.Length)
+            {
+                return null;
+            }
+
+            return rn.Substring(RN_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Reads the type from the rn that ends this object's own dn; null when there is none.
+        /// </summary>
+        private static string GetTypeFromDn(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+
+            // Looks for the prefix and not for the last slash, because the type may itself hold a
+            // slash. Without a match the index is -1 and the whole dn is tried as an rn.
+            int slash = dn.LastIndexOf("/" + RN_PREFIX, StringComparison.Ordinal);
+            return GetTypeFromRn(dn.Substring(slash + 1));
         }
 
         public FirmwareProcessorTypeConstraint()
